Update-NePassword only works on one storage system per call and gives nothing back. Rotating a password across a fleet means writing a loop by hand, because the system id cannot be piped in, either as plain ids or as objects carrying an id. There is also no way to preview or confirm the change, even though it replaces credentials on live arrays. The response text is thrown away, so scripts cannot record which systems were updated. Wanted: pipeline input for the system id, -WhatIf/-Confirm support, and optional per-system output, with plain calls behaving as today.

Right now ProcessRecord builds a PasswordSetRequest from NewPassword, CurrentAdminPassword and AdminPassword, serializes it and calls ExecuteApi against "v2/storage-systems/" + SystemId + "/passwords" with POST. The call's return value is ignored, and the header comment says plainly that the text ExecuteApi returns is not written to the pipeline. SystemId is declared with only Mandatory = true. It has no pipeline binding, so the cmdlet handles exactly one system per invocation, and piping anything into it fails at parameter binding.

The need comes from what the cmdlet is for. A password change is rarely a one-system job. An operator rotating credentials wants to take a list of ids, or the objects a listing cmdlet probably returns, and push the same new password to each of them. Because the change is destructive, they also want to see what would happen first. PowerShell already provides a pattern for all of this: ProcessRecord runs once per pipeline record, and ShouldProcess gives -WhatIf and -Confirm. So the fix fits the existing structure instead of working against it.

For input, I mark SystemId with ValueFromPipeline and ValueFromPipelineByPropertyName, and I add an Alias of "Id". Plain strings then bind by value. Objects with a SystemId property, or with an id property, which is probably how storage-system objects are shaped, bind by name; property matching is case-insensitive. The passwords and the AdminPassword flag stay ordinary mandatory parameters given once on the command line, so every piped system receives the same payload. That is what a rotation needs.

I considered turning SystemId into a string array and looping inside ProcessRecord. I rejected it. It changes the property's type for any code that sets it, and it duplicates what the pipeline already does. Keeping the string type means an existing call such as -SystemId "sys1" binds exactly as before.

For safety, the Cmdlet attribute gains SupportsShouldProcess = true, and ProcessRecord asks ShouldProcess before it touches ArrayCmdletBase.mode or builds the payload. The target is "storage system " plus the id. The action text says whether the administrator or the non-administrator password is being set, based on AdminPassword == true. I set ConfirmImpact to Medium rather than High on purpose. With the default $ConfirmPreference of High, Medium does not prompt, so unattended scripts that call the cmdlet today keep running without an interactive question. Anyone who wants the prompt passes -Confirm, and -WhatIf skips the request entirely.

For output, I add a PassThru switch. Whether or not it is set, the value ExecuteApi returns is captured into response. I hold it in a var, matching how jsonPayload is declared, so I don't commit to a narrower type. I then write a PSObject carrying SystemId, AdminPassword and Response. Without the switch nothing is written, which keeps the present silent behaviour. That matters, because existing scripts may assign or pipe the cmdlet's result and would otherwise suddenly receive objects. The header comment has to be rewritten, since its claims about a single system and about the discarded text stop being true.

A worked example. Take "sys1","sys2" | Update-NePassword -NewPassword x -CurrentAdminPassword y -AdminPassword $true. Today binding fails, because no parameter accepts pipeline input, and no request is sent. After the change, ProcessRecord runs twice and POSTs to v2/storage-systems/sys1/passwords and then v2/storage-systems/sys2/passwords. Adding -WhatIf prints what-if lines for "Set administrator password" on "storage system sys1" and "storage system sys2", and sends nothing. Adding -PassThru yields two objects, for example SystemId sys1, AdminPassword True, and Response holding whatever text the API call returned.

Edge cases. An empty SystemId is still rejected at binding, because Mandatory without AllowEmptyString refuses it, and the new pipeline flags do not change that. If ShouldProcess returns false, ProcessRecord returns early, so ArrayCmdletBase.mode is not touched for that record. That is harmless, since the next call sets it again. The 404 and 424 messages in ResponeValueMeanings are still passed to ExecuteApi for each system, so error translation is per system as before. A failure on one system probably terminates the pipeline, depending on how ExecuteApi reports errors. I leave that behaviour as it is rather than guessing at it.

Tests should check several things. Piped strings and piped objects with either an Id or a SystemId property each produce one POST per system against the right route. -WhatIf produces no request. -PassThru emits exactly one object per system, with the matching id, while the default emits nothing. A plain -SystemId call with no new switches sends the same single request as today, with no confirmation prompt under the default preference.

@@ -1,8 +1,10 @@
 /*
- * Changes a password on one storage system by POSTing a serialized PasswordSetRequest to
+ * Changes a password on one or more storage systems by POSTing a serialized PasswordSetRequest to
  * v2/storage-systems/{SystemId}/passwords. All four parameters are mandatory: the two passwords
- * and the AdminPassword flag form the payload, while SystemId only shapes the route. The text
- * ExecuteApi returns is not written to the pipeline.
+ * and the AdminPassword flag form the payload and are shared by every system handled in one call,
+ * while SystemId only shapes the route and may be bound from the pipeline, either as plain strings
+ * or from an Id / SystemId property. The cmdlet honours -WhatIf and -Confirm per system. The text
+ * ExecuteApi returns is written to the pipeline, together with the system id, only with -PassThru.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 namespace Galdalor.Elleria.PowerShell
 {
-    [Cmdlet(VerbsData.Update, "NePassword")]
+    [Cmdlet(VerbsData.Update, "NePassword", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class UpdatePasswordCmdlet : ArrayCmdletBase
     {
         private string newPassword = null;
@@ -46,15 +48,36 @@
 			set { adminPassword = value ; }
 		}
         private string systemId = null;
-		[Parameter(Mandatory = true)]
+		/// <summary>
+		/// Accepts pipeline input by value and by property name, so ids or storage-system objects
+		/// can be piped in; each record triggers its own request.
+		/// </summary>
+		[Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+		[Alias("Id")]
         public string SystemId
 		{
 			get { return systemId; }
 			set { systemId = value ; }
 		}
+        private SwitchParameter passThru;
+		/// <summary>
+		/// When set, one result object per system is written to the pipeline.
+		/// </summary>
+		[Parameter]
+        public SwitchParameter PassThru
+		{
+			get { return passThru; }
+			set { passThru = value ; }
+		}
 
         protected override void ProcessRecord()
         {
+			string action = AdminPassword == true ? "Set administrator password" : "Set non-administrator password";
+			if (!ShouldProcess("storage system " + this.SystemId , action))
+			{
+				return;
+			}
+
 			ArrayCmdletBase.mode = "both";
 			
 			PasswordSetRequest payload = new PasswordSetRequest( NewPassword , CurrentAdminPassword , AdminPassword);
@@ -65,7 +88,16 @@
 			string cmd = "Update-NePassword";
 			
 
-			ExecuteApi(cmd , "v2/storage-systems/" + this.SystemId + "/passwords" , "POST" , "application/json" , "application/json" , ArrayCmdletBase.mode , jsonPayload, ResponeValueMeanings);
+			var response = ExecuteApi(cmd , "v2/storage-systems/" + this.SystemId + "/passwords" , "POST" , "application/json" , "application/json" , ArrayCmdletBase.mode , jsonPayload, ResponeValueMeanings);
+
+			if (PassThru)
+			{
+				PSObject result = new PSObject();
+				result.Properties.Add(new PSNoteProperty("SystemId", this.SystemId));
+				result.Properties.Add(new PSNoteProperty("AdminPassword", AdminPassword));
+				result.Properties.Add(new PSNoteProperty("Response", response));
+				WriteObject(result);
+			}
             
         }
 
